When a projection-parameter row is committed, the row's name is compared against the full set of parameter names twice. The first pass stores the value and the second decides which editor to close and whether to copy the text into the list. The two lists must stay in step by hand. A row added to the first list but forgotten in the second would store its value but leave its editor open and the list stale. The branch that handles a row should also decide how that row is closed, so that every name appears only once and the behaviour stays exactly as it is today.

CommitEditValue reads the first-column text of the row at projEditRow into name. It then walks an if/else chain that compares name with fourteen helper-returned names and writes the matching field of datumPar.PPs. Eleven of those branches read projValueTextBox.Text, either as raw text or through ParseDouble. The last three set a flag from whether projFlagComboBox.SelectedIndex is 0. After the chain the method runs a second if/else. It compares name again with the same eleven text names, joined with ||, and in its other arm with the same three flag names. It uses the result to choose between closing the text box and closing the combo box.

The weakness is that this second test is a copy of the first. The comment above it says so: the tests "repeat those above to pick which editor to close". Each parameter name therefore appears twice. Nothing ties the two appearances together except care. If someone adds a row to the first chain and forgets the long || condition, the value reaches datumPar.PPs, but the editor stays visible, SubItems[1] is not updated and IsSaved is left unchanged. No compiler or test would point at the gap unless a test checked that exact row.

The clearer idiom is to record the decision where it is made. Each branch already knows whether it read the text box or the combo box. I add two locals, textRow and flagRow, both starting false. Each of the eleven text branches sets textRow to true after its assignment, and each of the three flag branches sets flagRow to true. The closing section then becomes "if (textRow)" and "else if (flagRow)", and the bodies of those two arms stay exactly as they are.

I considered a switch on name, which would be the usual way to put one decision per case. It does not work here because the names come from method calls and are not constants, so they cannot be case labels. I also considered a table of name, setter and editor kind built at run time. That would be a bigger restructuring than the problem needs, and it would hide the plain field assignments that make the chain easy to read now. I also considered a single local holding the control to close, compared with projValueTextBox or projFlagComboBox at the end. It works, but comparing controls by reference reads less directly than two named booleans. Two bools keep the file's existing style: straight if/else and explicit this-qualified members.

The behaviour has to stay identical, so I checked that the two classifications agree in every case. In the old code the closing section tests the text names before the flag names. In the first chain all eleven text branches also come before the three flag branches. Suppose some name equalled both a text name and a flag name. The first chain would take the text branch and so would the old closing test. With the new flags, textRow is set and flagRow is not, so the result is the same. A name that matches none of the fourteen leaves both locals false, so neither closing arm runs. Both editors stay visible and IsSaved is untouched, which is what the old comment describes for that case.

Two branches write the same field twice. EMwIoITTGYyIjoWVfUS and TNeawYTywGvvSoRjjvF both store szB1, and qmXY71TlM9qLBxe5IrY and sI2sXuTdGnhd7QwZ9Vc both store szB2. I leave that alone. Those are separate rows that happen to feed the same field, and both already sit in the text group of the closing test, so each of them sets textRow.

Here is a concrete case. The row's first column equals icq3j7ILmD3RtFjJe6G() and the text box holds "500000". Today the chain sets PPs.NF to ParseDouble("500000"). The closing test then calls the first four helpers again, matches on the fourth, sets SubItems[1].Text to "500000", clears and hides the text box and sets IsSaved to false. With the change the same branch sets NF and marks textRow. The closing section sees textRow and does the same four things with the same values.

A second case is a row equal to GqvE2KT2UhB4UQFKGk5() with the combo on index 0. Today bAdd becomes true. The closing section then evaluates all eleven text comparisons, which all fail, and then matches the first flag name. It copies projFlagComboBox.Text into the row, hides the combo and clears IsSaved. With the change flagRow is set in the bAdd branch and the closing arm does exactly that, without twelve more comparisons. If the combo has no selection, SelectedIndex is -1, bAdd becomes false and the row still closes, as before.

One thing does change: the helpers are now called at most once per commit instead of up to twice. They look like plain getters that return the displayed parameter names, so fewer calls should make no observable difference. That is an inference, and a quick look at their bodies would confirm it. Callers see nothing else. CommitEditValue stays private and keeps its signature. The HeightList and ProjectionAndConversion parts of the class call it the same way and get the same state afterwards.

Two comments have to change with the code. The one above the name line says the first match decides the field. It should now say that the first match also decides which editor is closed, because that is where the decision lives. The comment before the closing section says the name tests repeat those above, which will no longer be true. It becomes a short note that a name matched by no branch leaves both editors visible and IsSaved unchanged. The useful part of the old comment survives, and nothing describes a second round of comparisons that no longer exists.

A test should pin down the mapping from row to editor. For each of the eleven text names, committing with the text box visible should store the value, set SubItems[1] to the typed text, hide and clear the text box and set IsSaved to false. For each of the three flag names, committing should set the flag from SelectedIndex == 0, copy the combo text into the row, hide the combo and clear IsSaved. A row whose name matches none should leave both editors visible, SubItems[1] unchanged and IsSaved as it was. The two early returns, for no visible editor and for an out-of-range projEditRow, are untouched and their existing expectations still hold.

CollectParameters has no duplicated decision of this kind, so I leave it as it is. The change is confined to CommitEditValue: the two new locals, one marking line in each of the fourteen branches, the simpler closing condition and the two corrected comments.

@@ -32,75 +32,90 @@
 
             ListViewItem item = this.uAcZvIG2RX.Items[this.projEditRow];
             // Rows are identified by their first-column text, which is tested against each
-            // helper-returned name in turn; the first match decides the field.
+            // helper-returned name in turn; the first match decides the field and records which
+            // editor supplied the value, so the name is never tested a second time.
             string name = item.SubItems[0].Text;
+            bool textRow = false;
+            bool flagRow = false;
 
             if (name == qXT55vIPfjBMk4pTgZL())
             {
                 this.datumPar.PPs.szLo = this.projValueTextBox.Text;
+                textRow = true;
             }
             else if (name == D2p35fTIMeVPBK7mWU2())
             {
                 this.datumPar.PPs.szBo = this.projValueTextBox.Text;
+                textRow = true;
             }
             else if (name == JosP4kI1mlgRqA3qkaS())
             {
                 this.datumPar.PPs.szBc = this.projValueTextBox.Text;
+                textRow = true;
             }
             else if (name == icq3j7ILmD3RtFjJe6G())
             {
                 // Numeric rows store the result of ParseDouble, while text rows keep the raw
                 // string.
                 this.datumPar.PPs.NF = this.ParseDouble(this.projValueTextBox.Text);
+                textRow = true;
             }
             else if (name == xWmdcqIn86AC1nqpUFr())
             {
                 this.datumPar.PPs.EF = this.ParseDouble(this.projValueTextBox.Text);
+                textRow = true;
             }
             else if (name == iDEkp5IzVYyoyXS6LIn())
             {
                 this.datumPar.PPs.Ko = this.ParseDouble(this.projValueTextBox.Text);
+                textRow = true;
             }
             else if (name == EMwIoITTGYyIjoWVfUS())
             {
                 this.datumPar.PPs.szB1 = this.projValueTextBox.Text;
+                textRow = true;
             }
             else if (name == qmXY71TlM9qLBxe5IrY())
             {
                 this.datumPar.PPs.szB2 = this.projValueTextBox.Text;
+                textRow = true;
             }
             else if (name == TNeawYTywGvvSoRjjvF())
             {
                 this.datumPar.PPs.szB1 = this.projValueTextBox.Text;
+                textRow = true;
             }
             else if (name == sI2sXuTdGnhd7QwZ9Vc())
             {
                 this.datumPar.PPs.szB2 = this.projValueTextBox.Text;
+                textRow = true;
             }
             else if (name == POqQMTTAt50OHRWOvHU())
             {
                 this.datumPar.PPs.PH = this.ParseDouble(this.projValueTextBox.Text);
+                textRow = true;
             }
             else if (name == GqvE2KT2UhB4UQFKGk5())
             {
                 // Combo index 0 becomes true; any other index, including -1 when nothing is
                 // selected, becomes false.
                 this.datumPar.PPs.bAdd = this.projFlagComboBox.SelectedIndex == 0;
+                flagRow = true;
             }
             else if (name == fsagoPTNP9roVMm0lwm())
             {
                 this.datumPar.PPs.North = this.projFlagComboBox.SelectedIndex == 0;
+                flagRow = true;
             }
             else if (name == BwV86lTYWpHWV3G8iiw())
             {
                 this.datumPar.PPs.Eath = this.projFlagComboBox.SelectedIndex == 0;
+                flagRow = true;
             }
 
-            // These name tests repeat those above to pick which editor to close; a name that
-            // matches none leaves both editors visible and IsSaved unchanged.
-            if ((name == qXT55vIPfjBMk4pTgZL()) || (name == D2p35fTIMeVPBK7mWU2()) || (name == JosP4kI1mlgRqA3qkaS()) || (name == icq3j7ILmD3RtFjJe6G())
-                || (name == xWmdcqIn86AC1nqpUFr()) || (name == iDEkp5IzVYyoyXS6LIn()) || (name == EMwIoITTGYyIjoWVfUS()) || (name == qmXY71TlM9qLBxe5IrY())
-                || (name == TNeawYTywGvvSoRjjvF()) || (name == sI2sXuTdGnhd7QwZ9Vc()) || (name == POqQMTTAt50OHRWOvHU()))
+            // A name matched by no branch above leaves both editors visible and IsSaved
+            // unchanged.
+            if (textRow)
             {
                 // The list shows the typed text as entered, not the parsed number.
                 item.SubItems[1].Text = this.projValueTextBox.Text;
@@ -108,8 +123,7 @@
                 this.projValueTextBox.Visible = false;
                 this.IsSaved = false;
             }
-            else if ((name == GqvE2KT2UhB4UQFKGk5()) || (name == fsagoPTNP9roVMm0lwm())
-                || (name == BwV86lTYWpHWV3G8iiw()))
+            else if (flagRow)
             {
                 item.SubItems[1].Text = this.projFlagComboBox.Text;
                 this.projFlagComboBox.Visible = false;
